GetModelByCache can keep returning an outdated N25_Traditional_Config for as long as the ModelCache setting allows. Saving, changing the check field or deleting through this class leaves the cached copy in place, so a deleted config still comes back and an edited one shows its old values. Once any of these operations has run, even one that fails partway, the next cached read should fetch current data. Callers also need a public ClearModelCache() method to ask for the same thing when rows are changed some other way. Return values and exceptions of the existing methods must stay as they are.

GetModelByCache builds a key from the id alone, asks DataCache for it, and goes to the database only when nothing is there. A non-null model is then kept for the configured ModelCache minutes. Nothing on the write side knows about that key: Update, Update_field_Agecheck, Delete and Deletemore each hand their arguments to dal and return the result. The cause is simply that the two halves of the class never meet, so a cached copy ends only when its time runs out.

Take id 30 with ModelCache set to 20. A first cached read stores the model under "N25_Traditional_Config-30". A minute later somebody calls Delete(30). The next GetModelByCache(30) builds the same key, finds the stored object and returns a config whose row is gone, and it goes on doing so for about nineteen minutes. An Update of that config has the same effect, with old values in place of a deleted row.

The obvious remedy is to drop the entry for each id that was written. That works for Delete, and for the two methods that take a list of ids, but Update receives a whole model, and nothing in this class says which of its properties matches the id used in the key. I also only see DataCache used here for getting and setting, so I would have to assume a removal method, or imitate one by storing something already expired. I prefer not to rest the fix on either guess.

Instead I put a version number into the key. A static counter starts at 0, and every write raises it by one, so all keys built before the write stop being asked for. In the example the first read uses "N25_Traditional_Config-30-0". After Delete(30) the counter is 1, the next read asks for "N25_Traditional_Config-30-1", misses, and goes to the database. If the row no longer exists that load probably gives null, and null is not cached.

The price is that one write retires the cached copies of every config, not just the one touched. Each of them costs one extra load on its next read, which I accept because configuration is probably written far less often than it is read. The retired entries are not removed either; they sit unused until their ModelCache minutes pass. The counter has to be static, since the dal field is created per instance and a page that writes most likely holds a different object from the page that reads.

The order of steps matters when reads and writes overlap. The key is built once, before the lookup and the load. Suppose a reader builds its key at version 0 and loads the old row, then an Update finishes and raises the counter to 1, and only then does the reader store its model. It lands under the version 0 key, which later reads no longer use. Deleting an entry by name would lose that race, because the late store would put the old model back. I raise the counter with Interlocked and read it with Thread.VolatileRead so that simultaneous writers and readers on other threads behave.

I raise the counter in a finally block around each dal call. Deletemore and Update_field_Agecheck work on lists, and if one of them throws halfway some rows may already have changed; skipping the clear in that case would leave exactly the stale copies I want to avoid. An unnecessary clear only costs a reload. The value returned by dal still reaches the caller unchanged, and an exception still passes through. I also clear when the result is 0, rather than attach a meaning to that number here.

The clearing step becomes the public ClearModelCache, because rows can also be changed by a script or another part of the program that bypasses this class, and then only the caller knows. It acts within one process: a second web server has its own counter and still waits for its entries to expire. The key text changes, so it should be checked that no other code looks up the old key by name. The comment giving the key for id 30 and the description at the top both need to follow the new behaviour.

A test should read id 30 through GetModelByCache, change it through Update, and expect the new values from the next cached read, with the reader and the writer being separate instances. The same pattern belongs on Update_field_Agecheck, Delete and Deletemore, plus a case where the row is changed directly and ClearModelCache is called. One more should confirm that two reads with no write between them still load only once, so that the cache keeps its purpose.

@@ -2,7 +2,8 @@
  * Business-layer class for N25_Traditional_Config records that forwards every operation to one
  * DB_DAL.N25_Traditional_Config object and returns its result. GetModelByCache checks
  * LTP.Common.DataCache first, loads through GetModel on a miss, and caches any non-null model for
- * the configured ModelCache minutes.
+ * the configured ModelCache minutes. Update, Update_field_Agecheck, Delete and Deletemore call
+ * ClearModelCache, so models cached before a write are not returned after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// GetModelByCache.
         /// </summary>
         private readonly DB_DAL.N25_Traditional_Config dal = new DB_DAL.N25_Traditional_Config();
+        /// <summary>
+        /// Part of every cache key. Shared by all instances, so a write through one of them also
+        /// retires the models cached by the others.
+        /// </summary>
+        private static int cacheVersion = 0;
         public N25_Traditional_Config()
         { }
         public int Add(DB_Model.N25_Traditional_Config model)
@@ -29,21 +35,51 @@
         }
         public int Update(DB_Model.N25_Traditional_Config model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                ClearModelCache();
+            }
         }
         public int Update_field_Agecheck(List<int> checklid, string ischeck)
         {
-            return dal.Update_field_Agecheck(checklid, ischeck);
+            // Cleared on failure too, some of the rows may already be changed.
+            try
+            {
+                return dal.Update_field_Agecheck(checklid, ischeck);
+            }
+            finally
+            {
+                ClearModelCache();
+            }
         }
         public int Delete(int Product_ID)
         {
 
-            return dal.Delete(Product_ID);
+            try
+            {
+                return dal.Delete(Product_ID);
+            }
+            finally
+            {
+                ClearModelCache();
+            }
         }
 
         public int Deletemore(List<int> dellid)
         {
-            return dal.Deletemore(dellid);
+            // Cleared on failure too, some of the rows may already be deleted.
+            try
+            {
+                return dal.Deletemore(dellid);
+            }
+            finally
+            {
+                ClearModelCache();
+            }
         }
 
         public DB_Model.N25_Traditional_Config GetModel(int ageid)
@@ -56,11 +92,21 @@
             return dal.GetCount(sql);
         }
 
+        /// <summary>
+        /// Makes the next GetModelByCache call for every id load from the database. Call it after
+        /// changing rows without using this class. Old entries stay unused until they expire.
+        /// </summary>
+        public void ClearModelCache()
+        {
+            System.Threading.Interlocked.Increment(ref cacheVersion);
+        }
+
         public DB_Model.N25_Traditional_Config GetModelByCache(int Product_ID)
         {
 
-            // Id 30 gives the key "N25_Traditional_Config-30".
-            string CacheKey = "N25_Traditional_Config-" + Product_ID;
+            // Id 30 gives the key "N25_Traditional_Config-30-0" before the first write. The key is
+            // built before the load, so a model read ahead of a write is never stored as current.
+            string CacheKey = "N25_Traditional_Config-" + Product_ID + "-" + System.Threading.Thread.VolatileRead(ref cacheVersion);
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
